In the machine window, the icons of the staff aboard are thrown away and built anew every second while the machine is out. A press that straddles a refresh is lost, and hover feedback restarts each time. A click also goes by position in the list, so if someone has just left the machine, the wrong person's window can open. Clicking a face should open that person, or nothing if they are no longer aboard, and icons should persist while the window is open. Captions, row visibility and the repark rule should stay as they are.

The refresh loop in CurrentActionRefresh does two jobs for the staff row on every pass. It calls RemoveAllChilds on MachineAttachedStaff, and then, if the machine is not parked, it clones the first child once for each socket holding non-external staff. The loop waits one real-time second between passes, so every icon lives for about a second, even when nobody has boarded or left.

That lifetime matters because each icon is a Button. Unity delivers a click only when press and release land on the same object. If the player presses just before a pass and releases just after it, the pressed object is already destroyed and the click goes nowhere. Highlight state goes the same way: a fresh clone starts in its normal state and has to fade back in under a resting pointer.

The second fault is in what a click means. Each clone captures staffIndex, and OnStaffClick filters the sockets again at click time and uses that index. The icons show the crew as it was at the last pass, while the index is read against the crew as it is now. The old comment admits this, saying an index points to the same staff unless the sockets changed in between.

A concrete case: at a pass the crew is A, B and C, at indices 0, 1 and 2. Half a second later A steps off, so the filtered array becomes B, C with length 2. Clicking B's face passes 1 and opens C. Clicking C's face passes 2, which fails the length check, and nothing happens. Clicking A's face passes 0 and opens B. All three faces give the wrong answer until the next pass.

I want the icon objects to outlive a pass and the click to be tied to the person drawn. The row becomes a list of slots, each holding its root object, its head and shirt images, and an action that opens whoever it currently shows. A pass fills slots from the front, creates one only when the crew outgrows the list, and hides whatever is left over.

A smaller option is to capture the staff member in the existing click lambda and leave the rebuild alone. That repairs the wrong person but not the lost press or the highlight. Another is to rebuild only when the crew differs from last time. That needs a remembered crew to compare with, and it freezes the head icon and shirt color for people who stay aboard, whereas today both are read on every pass. Reusing slots and rewriting their contents each pass avoids both drawbacks.

With slots, the same example comes out right. Slot 1 holds an action for B and slot 2 one for C, whatever has happened to the sockets since. Clicking B opens B and clicking C opens C. For A, the action first checks that A is still attached to one of the sockets, finds that A is not, and does nothing.

I considered opening A's window anyway. A person who has left the machine is probably still a valid object, but I would have to check that for every way of leaving, including removal from the game. Today a stale index past the end is silently ignored, so ignoring a departed person is the closest match to that, and the next pass hides or reuses the icon anyway.

OnStaffClick is public and takes an int, so a prefab event or other code could refer to it. I keep the name and the parameter, and the number now selects a slot. Each slot's listener is attached once, at creation, with the slot's position in the list, which never changes because slots are only appended. An unused slot has a null action, so calling it by number does nothing, just as an index past the end does.

Clearing the row needs care. The loop takes GetChild(0) as the template straight after RemoveAllChilds, so that helper probably spares the first child. I would rather not depend on it once the slots are long-lived. The template is fetched and hidden once, when the controls are initialised, and any further children already in the row are destroyed there by index. Destroy takes effect at the end of the frame, so walking upward from index 1 does not skip any. After that, the only children the row gains from this class are slots.

The rest of the row's output must not move. The caption is the StaffWorkingInMachine translation when at least one person of our own is aboard and empty otherwise, and the row's parent is active under the same condition. A parked machine shows no icons. The new method works all of this out in one place and returns whether anybody is shown, so the loop no longer carries actionS and hasStaffAtached down to its end.

The repark exception also depends on that answer: a machine that is out, has none of our staff aboard and is not on a call may be reparked. I keep it in the loop, after the general rule that sets ReparkButton from IsParked and IsBusyExecutingCall, because it overrides that rule. Its condition now names the not-parked part explicitly, since it used to sit inside the not-parked block.

There is one remaining shift to accept. When A leaves, the next pass draws B in slot 0, so a press held over that pass on slot 0 opens B on release. B is the face under the pointer at that moment, so this reads correctly to the player. Pinning people to slots would leave gaps in the row for very little gain. Callers are unaffected, because code such as Machine and ParkingListItem only goes through MachineModal.Instantiate with a machine.

A test should put three people aboard a machine that is out, open the modal and keep references to the icon objects. After more than a second those objects should be the same ones and still active. Then it should detach the first person and, before the next pass, invoke the second icon's click and expect the second person's window, and invoke the first icon's click and expect none. After the next pass two icons should be active and the third hidden. Parking the machine should then empty the caption and hide the row, and sending it out again should reuse the same objects.

@@ -5,11 +5,13 @@
  * broken machine to the broken machine linked to it through sockets. Otherwise it loads the cached
  * prefab and calls Show. Show marks Machine.ModalActive, fills the fields, outlines the machine
  * and starts a coroutine that refreshes the controls every real-time second; OnDestroy clears the
- * flag and the outline.
+ * flag and the outline. The staff row keeps its icon objects between refreshes and only redraws
+ * them, so a click always concerns the person whose face is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using I2.Loc;
@@ -40,6 +42,20 @@
 
     private static MachineModal _prefab;
     private static MachineModal _prefabExternal;
+
+    /// <summary>
+    /// One reusable icon of the staff row. The object stays while the person drawn in it changes.
+    /// </summary>
+    private class StaffIconSlot {
+        public GameObject Root;
+        public Image Head;
+        public Image Shirt;
+        // Opens the person drawn in the slot; null while the slot is unused.
+        public System.Action OpenStaff;
+    }
+
+    private GameObject _staffIconTemplate;
+    private readonly List<StaffIconSlot> _staffIconSlots = new List<StaffIconSlot>();
 
     public void Show(Machine machine, Modal modal) {
         Machine = machine;
@@ -82,6 +98,7 @@
             Avatar.sprite = Machine.Image;
 
             MachineStaffText.text = string.Empty;
+            InitStaffRow();
 
             MechanicRenovationButtonRefresh();
             MechanicFixButtonRefresh();
@@ -177,48 +194,17 @@
             ReparkButton.interactable = Machine.IsParked && !Machine.IsBusyExecutingCall;
             SellButton.interactable = Machine.IsParked && !Machine.IsBusyExecutingCall;
 
-            var actionS = string.Empty;
-            var staffNumber = 0;
-
-            MachineAttachedStaff.transform.RemoveAllChilds();
-            var hasStaffAtached = false;
-            if (Machine.IsParked == false) {
-                // The first child is kept hidden and serves as the template that each staff icon
-                // is cloned from.
-                var firstChild = MachineAttachedStaff.transform.GetChild(0).gameObject;
-                firstChild.gameObject.SetActive(false);
-                var socketsWithStaff = Machine.StaffSockets.Where(item => item.HasStaffAttached && !item.AttachedStaff.ExternalStaff);
-                foreach (var socket in socketsWithStaff) {
-                    if (socket.AttachedStaff.ExternalStaff) continue;
-                    var staffIconInMachineModal = Instantiate(firstChild);
-                    staffIconInMachineModal.transform.SetParent(MachineAttachedStaff.transform, false);
-                    staffIconInMachineModal.SetActive(true);
-                    staffIconInMachineModal.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = socket.AttachedStaff.Head.Icon;
-                    staffIconInMachineModal.transform.GetChild(0).GetChild(1).GetComponent<Image>().color = socket.AttachedStaff.ShirtColor;
-                    // The counter is copied so each click lambda captures its own index rather
-                    // than the final count.
-                    var staffIndex = staffNumber;
-                    staffIconInMachineModal.GetComponent<Button>().onClick.AddListener(() => OnStaffClick(staffIndex));
-                    staffNumber++;
-                }
-                if (socketsWithStaff.Count() > 0) {
-                    actionS = LocalizationManager.GetTermTranslation("StaffWorkingInMachine");
-                    hasStaffAtached = true;
-                }
-                // A moving machine with no own staff aboard and no call may be reparked, which
-                // overrides the parked-only rule set above.
-                if (!hasStaffAtached && !Machine.IsBusyExecutingCall) {
-                    ReparkButton.interactable = true;
-                }
+            var hasStaffAtached = RefreshStaffRow();
+            // A moving machine with no own staff aboard and no call may be reparked, which
+            // overrides the parked-only rule set above.
+            if (!Machine.IsParked && !hasStaffAtached && !Machine.IsBusyExecutingCall) {
+                ReparkButton.interactable = true;
             }
 
             // Teleport-capable vehicles swap the normal bottom buttons for the teleport row.
             var canBeTeleport = Machine is Assets.Scripts.Machines.Vehicle ? (Machine as Assets.Scripts.Machines.Vehicle).CanBeTeleport : false;
             BottomButtons.gameObject.SetActive(!canBeTeleport);
             BottomTeleportButtons.gameObject.SetActive(canBeTeleport);
-
-            MachineStaffText.text = actionS;
-            MachineAttachedStaff.transform.parent.gameObject.SetActive(hasStaffAtached);
 
             PowerAndSizeText.text = PowerAndSize;
             yield return new WaitForSecondsRealtime(1f);
@@ -239,12 +225,76 @@
             Close();
     }
 
+    private void InitStaffRow() {
+        // The first child is kept hidden and serves as the template that each staff icon is
+        // cloned from. Anything else the prefab holds in the row is dropped.
+        _staffIconTemplate = MachineAttachedStaff.GetChild(0).gameObject;
+        _staffIconTemplate.SetActive(false);
+
+        for (var i = 1; i < MachineAttachedStaff.childCount; i++) {
+            Destroy(MachineAttachedStaff.GetChild(i).gameObject);
+        }
+    }
+
+    private StaffIconSlot AddStaffIconSlot() {
+        var icon = Instantiate(_staffIconTemplate);
+        icon.transform.SetParent(MachineAttachedStaff, false);
+
+        var slot = new StaffIconSlot {
+            Root = icon,
+            Head = icon.transform.GetChild(0).GetChild(0).GetComponent<Image>(),
+            Shirt = icon.transform.GetChild(0).GetChild(1).GetComponent<Image>()
+        };
+
+        // Slots are only ever appended, so the index captured here stays valid and the listener
+        // is needed once per slot.
+        var slotIndex = _staffIconSlots.Count;
+        icon.GetComponent<Button>().onClick.AddListener(() => OnStaffClick(slotIndex));
+        _staffIconSlots.Add(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Draws the machine's own staff into the icon slots, adding slots only when the crew outgrows
+    /// them and hiding the unused ones. Returns whether anyone is shown; a parked machine shows
+    /// nobody.
+    /// </summary>
+    private bool RefreshStaffRow() {
+        var shownCount = 0;
+
+        if (!Machine.IsParked) {
+            var socketsWithStaff = Machine.StaffSockets.Where(item => item.HasStaffAttached && !item.AttachedStaff.ExternalStaff);
+            foreach (var socket in socketsWithStaff) {
+                var slot = shownCount < _staffIconSlots.Count ? _staffIconSlots[shownCount] : AddStaffIconSlot();
+                var staff = socket.AttachedStaff;
+                slot.Head.sprite = staff.Head.Icon;
+                slot.Shirt.color = staff.ShirtColor;
+                // Someone who left the machine since the last refresh is not opened.
+                slot.OpenStaff = () => {
+                    if (Machine.StaffSockets.Any(item => item.HasStaffAttached && item.AttachedStaff == staff))
+                        StaffModal.Instantiate(staff);
+                };
+                slot.Root.SetActive(true);
+                shownCount++;
+            }
+        }
+
+        for (var i = shownCount; i < _staffIconSlots.Count; i++) {
+            _staffIconSlots[i].OpenStaff = null;
+            _staffIconSlots[i].Root.SetActive(false);
+        }
+
+        var hasStaff = shownCount > 0;
+        MachineStaffText.text = hasStaff ? LocalizationManager.GetTermTranslation("StaffWorkingInMachine") : string.Empty;
+        MachineAttachedStaff.parent.gameObject.SetActive(hasStaff);
+        return hasStaff;
+    }
+
     public void OnStaffClick(int staffNumber) {
-        // Rebuilds the same filtered socket list the icons came from, so an index points to the
-        // same staff unless the sockets changed in between. Out-of-range indices are ignored.
-        var allSockets = Machine.StaffSockets.Where(item => item.HasStaffAttached && !item.AttachedStaff.ExternalStaff).ToArray();
-        if (staffNumber < allSockets.Length) {
-            StaffModal.Instantiate(allSockets[staffNumber].AttachedStaff);
+        // The number is a position in the icon row, and the slot there knows whom it shows.
+        // Unused slots and out-of-range numbers are ignored.
+        if (staffNumber < _staffIconSlots.Count) {
+            _staffIconSlots[staffNumber].OpenStaff?.Invoke();
         }
     }
     public void Sell() {
